USBUtility can turn a drive name into the serials of the card and its reader, but nothing goes the other way. When a card is re-attached under another drive number, a caller holding its serials has no means of finding it again. We want to look up every attached drive that carries a given pair of serials, with unread serials matching nothing and a failed search yielding no drives. Repeated searches must not leak native memory. GetSerialString must also stop handing back a whole device ID in Myself when an error interrupts it; otherwise its results stay the same.

The class answers one question today: given a drive name, what are the serials of the nodes above it. GetSerialString goes through the matching disks, takes the parent of the disk's PNPDeviceID, then the parent of that, and keeps the last backslash-separated segment of each. The result goes into a SerialStrings with Myself and Parent.

The drive name is the less stable half of that pair. Windows hands out physical drive numbers as disks arrive, so a card that leaves and returns can come back under a different number while its serials stay put. I know that the firmware updater engine calls GetSerialString with a drive name; it probably lives through such a re-attachment, though whether its flow needs the reverse lookup at once still has to be checked. Either way, this class already knows how a disk relates to its serials, so the search belongs here.

The new public method, GetDriveNames, lists all Win32_DiskDrive entries, reads the serials of each and returns the DeviceID of those that match. That DeviceID is the same kind of name GetSerialString accepts, so the two methods form a round trip. The alternative is to have callers loop over drive numbers and call GetSerialString on each, but that means guessing an upper bound and running one query per number, where a single query covers the attached disks.

It returns an array and not a single string because a match need not be unique. A reader that presents two slots as two disks under one USB node gives both disks the same parent and the same grandparent, and therefore equal serials. Picking the first would be a silent guess, which is a poor basis for firmware work. With an array, the caller sees two names and decides; an empty array means that nothing was found.

Both directions must derive the serials in exactly the same way, or the comparison is worthless. At present the derivation is spread over the loop body and two lines after the loop. I move it into one private method, ReadSerialStrings, which takes a PNPDeviceID and returns a finished SerialStrings. It keeps the whole parent ID in a local, because the grandparent is found from the full ID and not from its last segment.

That move also settles an awkward failure path. Now, manCardSerial holds the full parent ID until the loop is over, and only then is it shortened. If the enumeration throws after the first disk has been read, the catch block logs the error and the method returns the untrimmed ID in Myself. A caller who kept that value could never match it against a real serial later. Once the result is assigned only as a finished object, an interruption leaves either empty strings or properly shortened serials.

Take a disk whose parent node is USB\VID_1234&PID_5678\0001A and whose grandparent is USB\VID_1234&PID_9999\R77. On the normal path, the present lines give Myself as 0001A and Parent as R77, and the new lines give the same. If the enumerator throws right after that disk, the present lines return USB\VID_1234&PID_5678\0001A and USB\VID_1234&PID_9999\R77 in full, while the new lines return 0001A and R77.

The conditional around the split goes away as well. It guards against an empty ID, but splitting an empty string yields one empty element, and Last returns that, so an empty ID still comes out empty. A missing PNPDeviceID in GetSerialString still throws on ToString, is logged and ends in empty strings, exactly as it does now; I leave that alone because there the disk was asked for by name.

In the reverse search the same situation needs different treatment. The loop passes over every disk in the machine, and one entry without a PNPDeviceID has no bearing on the card being sought. Letting it throw would hide every disk listed after it, so such an entry is skipped. A disk whose node cannot be located is not an exception at all: GetParentDeviceID returns an empty string, and the comparison then rejects it.

The comparison itself is a Matches method on SerialStrings. It demands that both serials are present and that both agree. The demand for presence is the important part: GetSerialString returns two empty strings for a failed lookup, and a disk whose ancestors could not be read also yields two empty strings, so plain equality would pair a failed lookup with an unrelated disk. A pair with only one serial filled in is refused too, since half an identity is not enough to pick a drive. Case is ignored, because Windows treats device IDs as case-insensitive.

For the pair 0001A and R77, with the disk above now listed as \\.\PHYSICALDRIVE3, the search returns one name, \\.\PHYSICALDRIVE3. For a pair of empty strings it returns an empty array whatever is attached. Today there is no call to make for either input, so a caller can only go on using the old name.

Error handling follows the class: the exception is logged with the same kind of text and does not escape. I do clear the list in the catch block, though. If enumeration breaks after one of two matching disks, a partial list of length one would look like an unambiguous answer. The price is that a caller cannot tell a failed search from an absent card except through the log, which is already how GetSerialString behaves.

The search also makes an existing leak matter more. GetParentDeviceID allocates a buffer of 260 characters and frees it only inside the branch where CM_Get_Device_ID succeeds; a failing call loses the buffer. With one disk per call that is rare and small, but a caller waiting for a card to return will probably search repeatedly, across all disks, precisely while nodes come and go. A try with a finally frees the buffer on every path, including a throw from PtrToStringAuto. The buffer size and the success test stay as they are.

Tests should pin down Matches first, since it needs no hardware: equal pairs, pairs that differ only in case, a differing reader serial, and empty or null serials on either side. With a real card, a round trip from drive name to serials and back should contain the starting name, and a reader with two disks under one node should yield both. The existing call to GetSerialString needs no adjustment, because its signature and its ordinary results do not move.

@@ -2,9 +2,11 @@
  * Looks up a disk device in WMI by its DeviceID, then walks up the Plug and Play device tree with
  * Configuration Manager calls to read the device IDs of its parent and grandparent nodes. It
  * returns the last backslash-separated segment of each ID. When the lookup fails or no disk
- * matches, empty strings are returned.
+ * matches, empty strings are returned. The search also runs the other way: given both segments, it
+ * lists the DeviceIDs of all attached disks that carry them, or nothing when the lookup fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Management;
@@ -82,6 +84,21 @@
             /// SxSのシリアル番号
             /// </summary>
             public string Parent { get; set; }
+
+            /// <summary>
+            /// 両方のシリアル番号が一致するかどうかを判定する
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            public bool Matches(SerialStrings other)
+            {
+                // An empty serial means that the node could not be read, so it never matches, not
+                // even another empty one. Device IDs are case-insensitive on Windows.
+                return !string.IsNullOrEmpty(this.Myself) &&
+                    !string.IsNullOrEmpty(this.Parent) &&
+                    string.Equals(this.Myself, other.Myself, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(this.Parent, other.Parent, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -91,8 +108,7 @@
         /// <returns></returns>
         public static SerialStrings GetSerialString(string pdrive)
         {
-            string manCardSerial = string.Empty;
-            string mcReaderSerial = string.Empty;
+            SerialStrings serials = new SerialStrings();
             try
             {
 
@@ -104,27 +120,73 @@
                 // empty.
                 foreach (ManagementObject mo in diskSearcher.Get())
                 {
-                    manCardSerial = GetParentDeviceID(mo["PNPDeviceID"].ToString());
-                    mcReaderSerial = USBUtility.GetParentDeviceID(manCardSerial);
-                }
-
-                // Only the final segment after the last backslash is kept; for example "A\B\C"
-                // becomes "C", and an empty ID stays empty.
-                manCardSerial = manCardSerial != string.Empty ? manCardSerial.Split('\\').Last() : manCardSerial;
-                mcReaderSerial = mcReaderSerial != string.Empty ? mcReaderSerial.Split('\\').Last() : mcReaderSerial;
+                    serials = ReadSerialStrings(mo["PNPDeviceID"].ToString());
+                }
             }
 
             catch (Exception ex)
             {
-                // Errors are only logged; the method still returns a SerialStrings holding
-                // whatever the two variables contain at that point.
+                // Errors are only logged; the method still returns the serials of the last disk
+                // that was read completely, or empty strings if there was none.
                 SxSDebugLog.WriteLine("[FWUpdate] Win32_DiskDrive error " + ex.ToString(), "WMI error.");
             }
 
-            return new SerialStrings(manCardSerial, mcReaderSerial);
+            return serials;
+        }
+
+        /// <summary>
+        /// シリアル番号からデバイス名を取得する
+        /// </summary>
+        /// <param name="serials"></param>
+        /// <returns></returns>
+        public static string[] GetDriveNames(SerialStrings serials)
+        {
+            // Disks that share a parent node also share both serials, so there can be several
+            // matches; all of them are returned.
+            List<string> driveNames = new List<string>();
+            try
+            {
+                using (ManagementObjectSearcher diskSearcher = new ManagementObjectSearcher("SELECT DeviceID, PNPDeviceID FROM Win32_DiskDrive"))
+                {
+                    foreach (ManagementObject mo in diskSearcher.Get())
+                    {
+                        // A disk without a PNPDeviceID is skipped so that it does not hide the
+                        // disks listed after it.
+                        string pnpDeviceID = mo["PNPDeviceID"] as string;
+                        if (!string.IsNullOrEmpty(pnpDeviceID) && serials.Matches(ReadSerialStrings(pnpDeviceID)))
+                        {
+                            driveNames.Add(mo["DeviceID"].ToString());
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A partial list could make an ambiguous match look unique, so it is dropped.
+                driveNames.Clear();
+                SxSDebugLog.WriteLine("[FWUpdate] Win32_DiskDrive search error " + ex.ToString(), "WMI error.");
+            }
+
+            return driveNames.ToArray();
         }
 
         #region 親デバイスのシリアル番号取得
+
+        /// <summary>
+        /// ディスクのPNPDeviceIDからシリアル番号を読み取る
+        /// </summary>
+        /// <param name="pnpDeviceID"></param>
+        /// <returns></returns>
+        private static SerialStrings ReadSerialStrings(string pnpDeviceID)
+        {
+            // The grandparent is looked up with the whole parent ID, so the IDs are shortened last.
+            string parentID = GetParentDeviceID(pnpDeviceID);
+            string grandparentID = GetParentDeviceID(parentID);
+
+            // Only the final segment after the last backslash is kept; for example "A\B\C"
+            // becomes "C", and an empty ID stays empty.
+            return new SerialStrings(parentID.Split('\\').Last(), grandparentID.Split('\\').Last());
+        }
 
         /// <summary>
         /// 親ノードのIDを取得する
@@ -145,11 +207,18 @@
                 // The buffer holds 260 characters of the platform's default character size, and
                 // the length passed to CM_Get_Device_ID is 260.
                 IntPtr unsafeBuffer = Marshal.AllocHGlobal(260 * Marshal.SystemDefaultCharSize);
-                if (CM_Get_Device_ID(devInstParent, unsafeBuffer, 260, 0) == CR_SUCCESS)
-                {
-                    // PtrToStringAuto reads the null-terminated ID in the platform's default
-                    // character width, which matches the buffer size computed above.
-                    parentID = Marshal.PtrToStringAuto(unsafeBuffer);
+                try
+                {
+                    if (CM_Get_Device_ID(devInstParent, unsafeBuffer, 260, 0) == CR_SUCCESS)
+                    {
+                        // PtrToStringAuto reads the null-terminated ID in the platform's default
+                        // character width, which matches the buffer size computed above.
+                        parentID = Marshal.PtrToStringAuto(unsafeBuffer);
+                    }
+                }
+                finally
+                {
+                    // The buffer is released even when the ID could not be read.
                     Marshal.FreeHGlobal(unsafeBuffer);
                 }
             }
